When a sign-in attempt on a social network scanner ends without the user being signed in, the scanner looks exactly as it did before the attempt: not signed in, blank user name, sign-in still on offer. The user cannot tell a refused or abandoned attempt from a click that did nothing. The scanner should tell the page, in a way it can bind to, that the last attempt did not succeed. That should go away when a new attempt starts, on sign-out, or when the plug-in is assigned, and never apply to a signed-in user.

The sign-in handler calls Authenticate on the plug-in with true and then OnSignInChanged, which announces IsSignedIn and UserName. Both are read live from the plug-in, as the class comment says. That is fine when the attempt works. When it does not, both announcements go out, the bindings re-read, and they get the values they already had. The outcome of the attempt is known at that moment, through IsAuthorized, and nothing looks at it.

Take a plug-in whose IsAuthorized is false before and after the call. Today IsSignedIn goes from false to false and UserName from empty to empty, so a bound page has nothing to react to. With the new lines SignInFailed goes from false to true and is announced, while the other two behave as before. If IsAuthorized is true after the call, SignInFailed stays false and IsSignedIn and UserName carry the news as they do now.

This cannot be derived from the plug-in's current state the way the other two are. "Not authorised" is equally true of somebody who never tried and somebody who tried and was refused. So the view model has to remember one bit, signInFailed, and the class comment, which says that IsSignedIn and UserName hold no state, needs a sentence setting the new property apart. I prefer a boolean to a message string: I have no reason text from the plug-in to pass on, and wording belongs to the page, which can choose and translate it.

Once there is remembered state, the work is mostly in clearing it. A new attempt withdraws the old failure before the plug-in is called, because the call probably opens some sign-in window and the old failure should not sit beside it. After the call the flag is set from the result. A second failure in a row therefore announces twice, true to false and then false to true, which also lets a page show its hint afresh.

Sign-out needs clearing too, though it is less obvious. The command runs only when the plug-in is authorised, and a successful attempt through this class already leaves the flag false. But an attempt can fail here and the plug-in can become authorised by some other route. Signing out after that would uncover the old failure and blame the user for an attempt long past. Clearing after Logout prevents that. For the same reason the getter combines the flag with !IsSignedIn, so a failure is never reported next to a signed-in user even before anything has cleared it.

The failure also belongs to the plug-in it happened with. Authenication is a plain auto-property today, so an assignment has no hook; I give it a backing field and clear the flag in the setter. Its name, type and accessibility stay, and the program creates the scanner with an object initializer, which keeps compiling and working. On a new instance the flag is already false, so the assignment announces nothing. I leave the setter silent about IsSignedIn and UserName, since announcing those on assignment is a separate question.

All three places go through one small helper, SetSignInFailed, which announces only when the flag really changes. The alternative is to add SignInFailed to OnSignInChanged, but that method runs only after the plug-in call, too late for withdrawing the old failure, and the setter would have to announce the other two along with it. Exceptions are left alone: if Authenticate throws, it propagates as it does now, with the flag already cleared. I do not turn a throw into a quiet failure, because whoever handles the exception should keep seeing it.

The property lives on the class and ISocialNetworkScannerViewModel is untouched, so other implementers are not affected. A XAML binding resolves against the runtime object, so a page can use it straight away; code that holds only the interface would need the member added there, which can follow if somebody wants it. The page itself still needs an element bound to the property before users see any difference.

Tests with a fake plug-in should pin down these cases: a fresh scanner reports no failure, with or without a plug-in; an attempt that leaves IsAuthorized false reports one and announces it; a following successful attempt withdraws it; during a retry the property reads false inside the fake's Authenticate; assigning a plug-in clears it. The case worth spelling out is fail, authorise the fake directly, sign out: SignInFailed must be false both while authorised and after Logout.

@@ -13,12 +13,18 @@
     /// through it. Authenication is assigned from outside after construction and may stay null, in
     /// which case neither command can run, IsSignedIn is false and UserName is empty. IsSignedIn
     /// and UserName hold no state of their own and are read live from the plug-in, so each command
-    /// re-announces both after calling it.
+    /// re-announces both after calling it. SignInFailed is different: the outcome of the last
+    /// attempt is remembered here, until the next attempt, a sign-out or an assignment of the
+    /// plug-in clears it.
     /// </summary>
     public sealed class SocialNetworkScannerViewModel : ViewModelBase, ISocialNetworkScannerViewModel
     {
         private readonly RelayCommand signInCommand = new RelayCommand();
         private readonly RelayCommand signOutCommand = new RelayCommand();
+        private IAuthentication authenication;
+
+        // Change it through SetSignInFailed only, so that bindings hear of it.
+        private bool signInFailed;
 
         public SocialNetworkScannerViewModel()
         {
@@ -27,7 +33,13 @@
             signInCommand.CanExecuteHandler += o => Authenication != null && !Authenication.IsAuthorized;
             signInCommand.ExecuteHandler += o =>
                                             {
+                                                // An earlier failure is withdrawn first, so that it
+                                                // does not show while the new attempt is running.
+                                                SetSignInFailed(false);
                                                 Authenication.Authenticate(true);
+                                                // Not signed in by now means that the attempt was
+                                                // refused or given up.
+                                                SetSignInFailed(!IsSignedIn);
                                                 // Raised after the plug-in call returns, so bindings
                                                 // re-read the new state.
                                                 OnSignInChanged();
@@ -36,6 +48,9 @@
             signOutCommand.ExecuteHandler += o =>
                                              {
                                                  Authenication.Logout();
+                                                 // The plug-in may have been authorised by another
+                                                 // route after a failure here; do not bring it back.
+                                                 SetSignInFailed(false);
                                                  OnSignInChanged();
                                              };
         }
@@ -43,7 +58,16 @@
         /// <summary>
         /// The sign-in plug-in; null when none was found.
         /// </summary>
-        public IAuthentication Authenication { get; set; }
+        public IAuthentication Authenication
+        {
+            get { return authenication; }
+            set
+            {
+                authenication = value;
+                // A failure belongs to the plug-in it happened with.
+                SetSignInFailed(false);
+            }
+        }
 
         /// <summary>
         /// The configuration plug-in; null when none was found.
@@ -71,6 +95,26 @@
             get { return IsSignedIn ? Authenication.UserName : String.Empty; }
         }
 
+        /// <summary>
+        /// True when the last sign-in attempt ended without the user being signed in.
+        /// </summary>
+        public bool SignInFailed
+        {
+            // IsSignedIn is asked as well, so a failure never shows beside a signed-in user.
+            get { return signInFailed && !IsSignedIn; }
+        }
+
+        private void SetSignInFailed(bool value)
+        {
+            if (signInFailed == value)
+            {
+                return;
+            }
+
+            signInFailed = value;
+            OnPropertyChanged("SignInFailed");
+        }
+
         private void OnSignInChanged()
         {
             OnPropertyChanged("IsSignedIn");
